The credits screen always draws its return prompt over the bottom of the credits image, and keyboard-and-mouse players get the cursor on top as well, so the picture can never be seen whole. Let the player clear the screen down to the image: the H key, or Y on player one's gamepad, should hide the prompt and cursor, and pressing it again should bring them back. While hidden, an invisible Return button must not react to clicks, but Escape and gamepad Back must still leave. Each new visit should start with the prompt shown.

The credits screen exists to show one image, yet the way out is always painted on top of it. Draw begins the sprite batch, paints the background, and goes straight into the branch on player one's controller. As the summary at the top says, one side adds a clickable button plus the mouse cursor and the other adds a text prompt, both centred at the bottom of the title-safe area. Nothing between the background call and that branch can skip them, so whatever part of the image lies under the prompt stays covered.

The need is a single piece of state: whether the prompt is hidden. The class holds only the texture and the button today, and Reset has an empty body, so there is nowhere for such a choice to live. I add a boolean field that defaults to false, which keeps the first view of the screen as it is now. Draw then checks it right after the background, closes the batch and returns when it is set. Ending the batch before returning matters, because Begin has already run by then and an unbalanced batch would break the next one.

I prefer an explicit toggle to hiding the prompt after a few idle seconds. A timer would have to decide what counts as activity across mouse, keyboard and pad, and would take the prompt away from someone still looking for the way out. The toggle fits what Update already does: it asks Controller about Escape with CheckKeyToggle and about Back with CheckButtonToggle, so H and Y can go through the same two calls with the same pad index and controller setting. Joining them in one condition means that pressing both in the same frame flips the state once instead of cancelling itself out.

Hiding has to reach input as well as drawing. At present button.Update runs every frame and its result feeds straight into the exit condition, so if only Draw changed, a click on the empty spot where the button used to be could still return to the menu. I evaluate the toggle first and let the button update only while the prompt is visible. Take a click over the button's position with the prompt hidden: under the present button call, pressed could come back true and Update would return GameStates.MainMenu; under the new line pressed is false without the button being consulted, and with no other input the screen stays on GameStates.Credits. With the prompt visible, the same click behaves as it does now.

Escape and Back do not depend on the button, so they keep working in both states. Someone who hides the prompt and forgets how to restore it can always leave, still with the menu change sound.

Leaving needs care, because the game keeps one CreditsScreen instance and calls Update and Draw on it, so a hidden prompt would otherwise survive into the next visit. Draw already calls Reset when the transition is negative, but I do not want to rest on when that happens. Reset therefore clears the flag, and both exit paths in Update call it before returning. If H and Escape arrive in the same frame, the flag flips and is then cleared, so the next visit still opens with the prompt.

That existing Reset call in Draw now has an effect, so its comment, which says there is nothing to clear, has to change with it. A negative transition will bring the prompt back even if the player has just hidden it. Such values probably occur only while screens are changing, where starting from the visible state is right, but it is worth checking against the code that computes the transition.

A test should pin down that one H press hides and a second restores, that Y does the same, that a click over the hidden button does not leave, that Escape and Back do leave while hidden, and that the prompt is visible on re-entry. One limitation remains: the screen does not advertise the new control. I leave the existing wording alone, since an extra hint would cover more of the image this is meant to reveal.

@@ -5,6 +5,9 @@
  * GameStates.Credits. Draw paints the background image. If player one uses keyboard and mouse, it
  * adds the clickable button and the mouse cursor; otherwise it adds a text prompt. Either one is
  * centred at the bottom of the title-safe area.
+ * The H key or player one's gamepad Y button hides the prompt and the cursor so that the whole
+ * image can be seen, and shows them again on the next press. The Return button ignores the mouse
+ * while it is hidden; Escape and Back always work.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,9 @@
         Texture2D credits;
         Button button;
 
+        // True while the player has cleared the screen down to the credits image.
+        bool promptHidden = false;
+
         public void LoadContent(GraphicsDevice graphics, ContentManager content)
         {
             credits = content.Load<Texture2D>("graphics/credits");
@@ -38,22 +44,34 @@
 
         public void Reset()
         {
+            // Every visit starts with the way back on show.
+            promptHidden = false;
         }
 
         public GameStates Update(GameTime gameTime, MenuBase MenuBase)
         {
+            // One condition for both inputs, so pressing them in the same frame flips the state once.
+            if (Controller.CheckKeyToggle(Keys.H)
+                || Controller.CheckButtonToggle(Buttons.Y, 0, AbductedGame.playerInfo[0].playerController))
+            {
+                promptHidden = !promptHidden;
+            }
+
             // pressed is true when the button was activated this frame from the mouse position and
-            // the left-button toggle.
-            bool pressed = button.Update(gameTime, MenuBase, Controller.MouseLocation, Controller.LeftButtonToggle, MenuBase.ScreenTextScale, true, false);
+            // the left-button toggle. A hidden button is not updated, so it cannot be clicked.
+            bool pressed = !promptHidden
+                && button.Update(gameTime, MenuBase, Controller.MouseLocation, Controller.LeftButtonToggle, MenuBase.ScreenTextScale, true, false);
             
             if (Controller.CheckKeyToggle(Keys.Escape) || pressed)
             {
+                Reset();
                 MenuBase.menuChangeSound.Play();
                 return GameStates.MainMenu;
             }
             // The gamepad Back check looks only at pad 0, using player one's controller setting.
             if (Controller.CheckButtonToggle(Buttons.Back, 0, AbductedGame.playerInfo[0].playerController))
             {
+                    Reset();
                     MenuBase.menuChangeSound.Play();
                     return GameStates.MainMenu;
             }
@@ -64,7 +82,7 @@
         {
             Vector2 position = Vector2.Zero;
 
-            // A negative transition calls Reset, which has nothing to clear for this screen.
+            // A negative transition calls Reset, which brings a hidden prompt back.
             if (transition < 0)
             {
                 Reset();
@@ -81,6 +99,14 @@
             spriteBatch.Begin();
 
             MenuBase.DrawBackgroundImage(spriteBatch, 1, credits);
+
+            // Only the image is drawn while the prompt is hidden. The batch is already open, so it
+            // has to be closed before leaving.
+            if (promptHidden)
+            {
+                spriteBatch.End();
+                return;
+            }
 
             if (AbductedGame.playerInfo[0].playerController == PlayerController.KeyboardMouse)
             {
